The plugin keeps saved world positions and per-mead usage flags in static fields, and nothing returns them to their defaults. Their values last for the whole game session. A point recorded in one world, or a mead marked as used by one character, is still set after logging out and loading a different world or character. Test setup shows the gap: it clears only some of the flags by hand. We need one supported way to return all of this per-world and per-character state to its defaults. Config entries and the fermentation maps must stay as they are.

Plugin declares five Vector3 fields and seven bool fields as public statics. The Vector3 fields are _savedPosition, _spawnPoint, _startPoint, _traderPoint and _hildirPoint. The bool fields are _portalActivated, the five per-mead "Used" flags and _countBegan. Their only initial values are the defaults C# gives them: Vector3.zero and false. Other code reads and writes them directly. The player patches teleport to _hildirPoint, set _countBegan to true and bail out early when it is false. Because they are static on the plugin class, they belong to the process and not to a world or a character. Nothing in this class ever sets them back.

That causes a real problem whenever the game session outlives one world. Take a player who has used Hildir's mead, so _hildirsMeadUsed is true. _hildirPoint holds some position, say (100, 30, -50). If that player logs out and loads another world in the same run, both values stay exactly as they were. The new world starts with a teleport target from a different map and a flag claiming the mead has already been used. The test fixture shows the same need from the other side. It resets _dvergersMeadUsed, _hildirsMeadUsed and _countBegan by hand and leaves _haldorsMeadUsed, _odinsMeadUsed, _huginsMeadUsed, _portalActivated and every position alone. A reset that lives next to the fields cannot drift out of step with them like that.

I will add a public static ResetSessionState on Plugin that restores every saved position to Vector3.zero and every flag to false. I am splitting it into two smaller public methods, ResetSavedPositions and ResetUsageFlags. A caller that only wants to drop the character's flags, for example, can do so without also dropping points that belong to the world. ResetSessionState simply calls both. The method is static because all the state is static. Making it an instance method on _Instance would force callers and tests to have a live plugin object for no benefit.

I considered hooking the reset automatically into a scene-load event from inside this class. That would mean subscribing from a static constructor or from the plugin's startup, which lives elsewhere in the partial class. The test project touches these statics without a running game, so an event subscription triggered by the first static access could misbehave there. Keeping the reset as a plain method that does no wiring leaves the choice of when to call it to the patches and to test setup. Both already know the right moment better than the plugin declaration does.

The reset deliberately leaves some state alone. The config entries are bound once to the config file and registered with ServerSync, and resetting them would discard user and server settings. ToBeFermented and ToBeFermentedOnePerBatch map one prefab to another. The scene patches iterate them, and a test expects ToBeFermentedOnePerBatch to hold 3 entries, so clearing them would break fermentation for the rest of the session. _Instance is the plugin object itself, and _configSync, _serverConfigLocked and _harmony are infrastructure. None of these is touched. I am writing this down in a remarks block and in the comment above the fermentation maps, so nobody later "completes" the reset by clearing them.

I also want the field declarations to say what resetting means for them. I am adding a short comment above the Vector3 line and above the bool line. The comments state the value each starts with and is returned to, and name the reset that does it. The names and types of the fields stay exactly as they are. Callers keep assigning and reading them directly, including the chained assignment in the fixture. The header comment gains a sentence describing the reset, so the summary of what this class holds stays accurate.

Here is an edge case. Because Vector3.zero doubles as "nothing recorded", the reset cannot tell a cleared point from a real point at the world origin. That ambiguity exists today for a fresh session too, so the reset does not make it worse. It only makes the post-reset state identical to the start-of-session state, which is the goal. Calling the reset twice in a row is harmless, since every assignment is to a constant.

For the concrete example: today, after the world switch, _hildirsMeadUsed stays true and _hildirPoint stays (100, 30, -50). With ResetSessionState called at the switch, they become false and (0, 0, 0). Those are exactly the values a process that never loaded the first world would have. Similarly, _countBegan going from true to false means the early return in the player patch applies again until the count is started anew. This probably matches how a fresh session behaves, but the patch side still has to be checked when a caller is wired up.

A test should set every position to a non-zero vector and every flag to true, then call ResetSessionState. It should then assert all five positions equal Vector3.zero and all seven flags are false. It should also check that ToBeFermentedOnePerBatch still has 3 entries afterwards. Separate cases should show that ResetSavedPositions leaves the flags set and that ResetUsageFlags leaves the positions set. The fixture can then switch to ResetUsageFlags instead of its partial manual chain.

@@ -3,7 +3,9 @@
  * static state shared across the mod. That state covers config entries for mead cooldowns and the
  * Hercules effect duration, saved world positions, per-mead usage flags and fermentation maps. The
  * config helper binds each entry to the BepInEx config file and registers it with ServerSync, so
- * entries marked as synchronized take the server's value on clients.
+ * entries marked as synchronized take the server's value on clients. The reset helpers return the
+ * saved positions and usage flags to their defaults, so state from one world or character does not
+ * carry over into the next one loaded in the same game session.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -47,12 +49,14 @@
         // plugin config setup
         public static ConfigEntry<float> _huginsMeadCD, _haldorsMeadCD, _odinsMeadCD, _knarrsMeadCD, _herculesMeadCD, _herculesMeadEffectDuration, _dvergersMeadCD, _hildirsMeadCD;
         
+        // saved world positions; they start at Vector3.zero and ResetSavedPositions returns them to it
         public static Vector3 _savedPosition, _spawnPoint, _startPoint, _traderPoint, _hildirPoint;
+        // usage flags; they start false and ResetUsageFlags returns them to false
         public static bool _portalActivated, _haldorsMeadUsed, _odinsMeadUsed, _huginsMeadUsed, _dvergersMeadUsed, _hildirsMeadUsed, _countBegan;
         #endregion
 
         #region OBJECTS
-        // items dictionary
+        // items dictionary; describes the mod's setup, so ResetSessionState leaves it untouched
         public static readonly Dictionary<GameObject, GameObject> ToBeFermented = [];
         public static readonly Dictionary<GameObject, GameObject> ToBeFermentedOnePerBatch = [];
         public static Plugin _Instance;
@@ -75,6 +79,47 @@
 
             return configEntry;
         }
+
+        /// <summary>
+        /// Returns every saved world position and usage flag to its default value. The static fields
+        /// otherwise keep their values for the whole game session, so a point found in one world, or
+        /// a mead marked as used by one character, would still be set after switching to another.
+        /// </summary>
+        /// <remarks>
+        /// Config entries and the fermentation maps are left untouched, since they describe the mod's
+        /// setup rather than the state of a single world or character.
+        /// </remarks>
+        public static void ResetSessionState()
+        {
+            ResetSavedPositions();
+            ResetUsageFlags();
+        }
+
+        /// <summary>
+        /// Returns every saved world position to Vector3.zero.
+        /// </summary>
+        public static void ResetSavedPositions()
+        {
+            _savedPosition = Vector3.zero;
+            _spawnPoint = Vector3.zero;
+            _startPoint = Vector3.zero;
+            _traderPoint = Vector3.zero;
+            _hildirPoint = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets every per-mead usage flag, _portalActivated and _countBegan back to false.
+        /// </summary>
+        public static void ResetUsageFlags()
+        {
+            _portalActivated = false;
+            _haldorsMeadUsed = false;
+            _odinsMeadUsed = false;
+            _huginsMeadUsed = false;
+            _dvergersMeadUsed = false;
+            _hildirsMeadUsed = false;
+            _countBegan = false;
+        }
         #endregion
     }
 }
